Validation gives different messages depending on whether a target is typed as object or as ElrivioBaseObject. For object, only the first failure in a language is certain to use the translated text; later ones fall back to whatever the check itself returned. The translation is also written into the wrapped rule's own message template, so it can outlive a language switch. Every failure should report the translated message on both paths, and validating should leave the rule's properties untouched. Validation and the applicability checks should behave identically for both target types, so they cannot drift apart again.

I start from the two ValidateInternal overloads. They have the same skeleton: lock the target, call IsValidInternal, apply InvertResult, build a RuleValidationResult, and wrap any exception in an InvalidOperationException carrying the rule id, rule type and target text. They are meant to be the same operation, chosen by the static type of the argument. They differ in one block, the one that picks the failure message, and that difference is a defect rather than a design.

In the object overload, the localized template is only requested when _lastTranslatedLanguageCode differs from XpoCache.Localization.LocalLanguageCode. When the request succeeds, the text goes into ruleErrorMessage, is also written to OriginalRule.Properties.CustomMessageTemplate, and the rule's property cache is cleared if it has one. The language code is then remembered. On the next failure in that language the block is skipped, and ruleErrorMessage stays exactly what IsValidInternal returned.

That only works if the subclass check builds its message from the rule's template, which has just been overwritten. Some checks may do that, but nothing in ValidateInternal requires it. The ElrivioBaseObject overload takes the simpler route: it asks for the localized template on every failure and never writes it to the rule. The same rule can therefore answer differently depending on how the caller declared its variable.

Take a rule whose check returns "Name is empty" on its own and whose translation in the current language is "Name fehlt". Through the object overload, the first failure passes "Name fehlt" to RuleBase.GetValidationResultMessage, and the second passes "Name is empty". Through the ElrivioBaseObject overload both pass "Name fehlt". With the new code both overloads pass "Name fehlt" both times, because the lookup is no longer tied to a remembered language.

The write into the rule causes trouble of its own. Suppose the language goes from de to fr, the German text was written earlier, and no French text or fallback is found. TryGetLocalizedCustomMessageTemplate then returns false, so the block does nothing and the German text stays in CustomMessageTemplate. Anything reading the template from the rule, including the subclass check, gets German. Once validation stops writing there, that leftover cannot arise.

This matters in practice because the object path is the likely one. The unit-of-work code has a ValidateRuleInternal that takes its target as object, and it calls rule.Validate with obj, so real validation probably goes through exactly the overload with the language check. Several subclasses also override the object version of IsValidInternal. The quieter, correct behaviour sits on the path that is probably used less.

The smallest fix would be to copy the ElrivioBaseObject message block into the object overload. I don't want to stop there, because two long copies are how they diverged in the first place. The same pattern repeats in Validate, where both overloads set and clear the object space identically, and in NeedToValidateRuleInternal, where the second copy says outright that it performs the same checks in the same order. Giving each pair one private implementation removes the chance of another split.

I also considered having the ElrivioBaseObject overloads forward to the object ones. That is shorter but wrong: IsValidInternal is virtual in both forms, and a subclass may override only one. Forwarding would send an ElrivioBaseObject target to the object version, which may be the default that throws. So the typed overloads stay, and each passes in a small callback bound to its own IsValidInternal. Since that method has an out parameter, I need a private delegate type, TargetCheck, rather than a Func.

The NeedToValidateRuleInternal overloads must likewise remain protected and virtual, since ValidationUniqueRule overrides the object one and ValidationRequiredFieldRule calls it. Both base versions call a new private method, IsRuleApplicable, directly and not each other. If one called the other virtually, a subclass overriding the object version would suddenly affect ElrivioBaseObject targets too, and that is a change nobody asked for. The order stays context, nested object space, empty collection, target criteria, then empty used properties.

For Validate, the shared method receives the object space, the target and a callback that runs the matching ValidateInternal. UseCustomValidation is still read after the object space has been set, the wrapped rule is still called directly when it is false, and the clearing stays in a finally block. An exception from either route therefore still leaves neither this wrapper nor the linked rule holding an object space.

Some edge cases must not move. A null target still has to reach the lock inside the try, so that it surfaces as the wrapped InvalidOperationException with '' (N/A) as the target text, not as a bare ArgumentNullException. That is why the lock lives in the shared method and the callback is only invoked inside it. InvertResult is still applied after the check and before any message is chosen, and a passing result still carries ValidOutcomeMessage.

The visible cost is that the object path now asks for the localized text on every failure instead of once per language. Translation probably goes through a resource lookup, and only failing targets pay for it, which the ElrivioBaseObject path accepts already. ValidationUniqueRule calls the base version of TryGetLocalizedCustomMessageTemplate from its own code, so whatever it adds now takes effect on each failure, not just the first. I think that is what such an override expects.

The other noticeable effect is that OriginalRule.Properties.CustomMessageTemplate no longer changes after a failure. If some code elsewhere reads the translated text back from the rule, it will now see the configured template, and that still has to be checked. The comment on OriginalCustomMessageTemplate explains itself through the overwriting, so it needs new wording, as do the file header and the remark on ObjectSpace. _lastTranslatedLanguageCode has no purpose left and goes.

Tests should pin the message first: a small subclass with a fixed check message and an overridden localized template, validated twice through each overload, must give the localized text all four times, with CustomMessageTemplate unchanged afterwards. A second test should switch the localized text between two failures and expect the new text at once. Then a subclass overriding only one IsValidInternal form should show that each static type still reaches its own version. Finally, an owner with an empty target collection should be rejected through both NeedToValidateRule overloads.

@@ -6,7 +6,9 @@
  * InvertResult, picks a localized message and wraps any failure. NeedToValidateRuleInternal
  * filters targets in a fixed order: context, nested object space, empty collection, target
  * criteria, then null or empty used properties. Each step has an object overload and an
- * ElrivioBaseObject overload, chosen by the target's static type.
+ * ElrivioBaseObject overload, chosen by the target's static type. Validate, ValidateInternal and
+ * NeedToValidateRuleInternal share one private implementation per pair, so the static type only
+ * decides which virtual overload a subclass gets called on.
  */
 #region Using Statements
 
@@ -44,10 +46,10 @@
     bool? targetCriteriaWrapperSearched;
     private IRuleTranslation _ruleTranslation;
     /// <summary>
-    /// Language code whose translation the object ValidateInternal last wrote into the wrapped
-    /// rule. It is null at first, so the first failure tries a translation.
-    /// </summary>
-    private string _lastTranslatedLanguageCode;
+    /// Runs the IsValidInternal overload that matches the static type of the target, so that the
+    /// shared validation code does not have to know which one it is.
+    /// </summary>
+    private delegate bool TargetCheck(out string errorMessage);
     /// <summary>
     /// Message attached to passing results instead of an error text.
     /// </summary>
@@ -65,15 +67,15 @@
     /// </summary>
     DevExpress.ExpressApp.IObjectSpaceLink ObjectSpaceLinkRule { get; }
     /// <summary>
-    /// Set by Validate for one call and cleared in its finally block, so subclasses can rely on it
-    /// only inside IsValidInternal.
+    /// Set for the duration of one Validate call and cleared in a finally block, so subclasses can
+    /// rely on it only inside IsValidInternal.
     /// </summary>
     protected IObjectSpace ObjectSpace { get; set; }
     DevExpress.Data.Filtering.Helpers.ExpressionEvaluator TargetCriteriaExpressionEvaluator { get; set; }
     public IReadOnlyList<string> UsedProperties { get; }
     /// <summary>
-    /// Captured before ValidateInternal overwrites the rule's CustomMessageTemplate, so it keeps
-    /// the untranslated template as a fallback.
+    /// The rule's CustomMessageTemplate as it was when this wrapper was created. It is the
+    /// untranslated fallback when no translation is found.
     /// </summary>
     string OriginalCustomMessageTemplate { get; set; }
     protected virtual string LocalizationId => null;
@@ -149,6 +151,21 @@
     }
     public DevExpress.Persistent.Validation.RuleValidationResult Validate(IObjectSpace objectSpace, object targetObject)
     {
+        return ValidateWithObjectSpace(objectSpace, targetObject, () => ValidateInternal(targetObject));
+    }
+    public DevExpress.Persistent.Validation.RuleValidationResult Validate(IObjectSpace objectSpace, VELTETOR.Enterprise.BusinessModelling.ElrivioBaseObject targetObject)
+    {
+        // Same steps as the object overload; only the ValidateInternal overload differs.
+        return ValidateWithObjectSpace(objectSpace, targetObject, () => ValidateInternal(targetObject));
+    }
+
+    /// <summary>
+    /// Lends the object space to this wrapper and to the wrapped rule while one target is
+    /// validated. customValidation runs only when UseCustomValidation is set; otherwise the
+    /// wrapped rule validates the target itself.
+    /// </summary>
+    private RuleValidationResult ValidateWithObjectSpace(IObjectSpace objectSpace, object targetObject, Func<RuleValidationResult> customValidation)
+    {
         RuleValidationResult outcome = null;
         try
         {
@@ -157,7 +174,7 @@
             this.ObjectSpace = objectSpace;
             if (ObjectSpaceLinkRule != null) { ObjectSpaceLinkRule.ObjectSpace = objectSpace; }
             if (!UseCustomValidation) { outcome = OriginalRule.Validate(targetObject); }
-            else { outcome = ValidateInternal(targetObject); }
+            else { outcome = customValidation(); }
         }
         finally
         {
@@ -167,27 +184,22 @@
         }
         return outcome;
     }
-    public DevExpress.Persistent.Validation.RuleValidationResult Validate(IObjectSpace objectSpace, VELTETOR.Enterprise.BusinessModelling.ElrivioBaseObject targetObject)
-    {
-        RuleValidationResult outcome = null;
-        try
-        {
-            // Same steps as the object overload; a target typed as ElrivioBaseObject comes here
-            // and goes on to the ElrivioBaseObject ValidateInternal.
-            this.ObjectSpace = objectSpace;
-            if (ObjectSpaceLinkRule != null) { ObjectSpaceLinkRule.ObjectSpace = objectSpace; }
-            if (!UseCustomValidation) { outcome = OriginalRule.Validate(targetObject); }
-            else { outcome = ValidateInternal(targetObject); }
-        }
-        finally
-        {
-            this.ObjectSpace = null;
-            if (ObjectSpaceLinkRule != null) { ObjectSpaceLinkRule.ObjectSpace = null; }
-        }
-        return outcome;
-    }
 
     RuleValidationResult ValidateInternal(object obj)
+    {
+        return RunCustomValidation(obj, (out string errorMessage) => IsValidInternal(obj, out errorMessage));
+    }
+    RuleValidationResult ValidateInternal(VELTETOR.Enterprise.BusinessModelling.ElrivioBaseObject obj)
+    {
+        // Bound to the ElrivioBaseObject IsValidInternal, which a subclass may override separately.
+        return RunCustomValidation(obj, (out string errorMessage) => IsValidInternal(obj, out errorMessage));
+    }
+
+    /// <summary>
+    /// Shared body of both ValidateInternal overloads: runs the check under a lock on the target,
+    /// applies InvertResult, picks the message and wraps any exception.
+    /// </summary>
+    private RuleValidationResult RunCustomValidation(object obj, TargetCheck check)
     {
         RuleValidationResult result = null;
         Exception exception = null;
@@ -197,7 +209,7 @@
             // null target makes lock throw, and that is reported below as a wrapped exception.
             lock (obj)
             {
-                bool isValid = IsValidInternal(obj, out string ruleErrorMessage);
+                bool isValid = check(out string ruleErrorMessage);
                 // Example: a criteria rule whose object fits gives true; with InvertResult set,
                 // the value becomes false and the failure path runs.
                 if (OriginalRule.Properties.InvertResult) isValid = !isValid;
@@ -205,24 +217,13 @@
                 string resultErrorMessage = null;
                 if (!isValid)
                 {
-                    string actualLanguageCode = XpoCache.Localization.LocalLanguageCode;
-                    string localizedErrorMessage;
-                    // The translation is applied only after a language change. It is then written
-                    // into the rule's CustomMessageTemplate, and the rule's property cache is
-                    // cleared so the new text is picked up. Later failures in the same language
-                    // skip this block.
-                    if(_lastTranslatedLanguageCode!= actualLanguageCode && TryGetLocalizedCustomMessageTemplate(out localizedErrorMessage))
+                    // The localized template is requested for every failure, so a repeated failure
+                    // reads like the first one. It is only passed on as text and never written
+                    // into the wrapped rule's properties, where it could outlive a language
+                    // change.
+                    if (TryGetLocalizedCustomMessageTemplate(out string localizedErrorMessage))
                     {
                         ruleErrorMessage = localizedErrorMessage;
-                        OriginalRule.Properties.CustomMessageTemplate = localizedErrorMessage;
-                        IRulePropertiesCache rulePropertiesCache = OriginalRule as IRulePropertiesCache;
-                        if (rulePropertiesCache != null)
-                        {
-                            rulePropertiesCache.ClearCache();
-                        }
-
-                        _lastTranslatedLanguageCode = actualLanguageCode;
-
                     }
                     state = ValidationState.Invalid;
                     // The raw message, from IsValidInternal or the translation, goes with the rule
@@ -247,44 +248,6 @@
         }
         return result;
     }
-    RuleValidationResult ValidateInternal(VELTETOR.Enterprise.BusinessModelling.ElrivioBaseObject obj)
-    {
-        RuleValidationResult result = null;
-        Exception exception = null;
-        try
-        {
-            lock (obj)
-            {
-                bool isValid = IsValidInternal(obj, out string ruleErrorMessage);
-                if (OriginalRule.Properties.InvertResult) isValid = !isValid;
-                var state = default(ValidationState);
-                string resultErrorMessage = null;
-                if (!isValid)
-                {
-                    // Unlike the object overload, this overload asks for the localized template on
-                    // every failure and never writes it into the rule's properties.
-                    if (TryGetLocalizedCustomMessageTemplate(out string localizedErrorMessage))
-                    {
-                        ruleErrorMessage = localizedErrorMessage;
-                    }
-                    state = ValidationState.Invalid;
-                    resultErrorMessage = RuleBase.GetValidationResultMessage(ruleErrorMessage, OriginalRule, obj);
-                }
-                else { resultErrorMessage = ValidOutcomeMessage; }
-                result = new RuleValidationResult(OriginalRule, state, resultErrorMessage);
-            }
-        }
-        catch (Exception ex)
-        {
-            exception = ex;
-        }
-        if (exception != null)
-        {
-            string targetObjectInfo = obj != null ? ("'" + ReflectionHelper.GetObjectDisplayText(obj) + "'") : ("'' (N/A)");
-            throw new InvalidOperationException(string.Format("An exception occurred while validating an object:\t\t\t\t\t\r\n  Exception: '{0}'\r\n  Rule Id: '{1}'\r\n  Rule Type: '{2}'\r\n  Target Object: {3}", exception.Message, OriginalRule.Id, OriginalRule.GetType().FullName, targetObjectInfo), exception);
-        }
-        return result;
-    }
 
     protected virtual bool IsValidInternal(object targetObject, out string errorMessage)
     {
@@ -306,6 +269,21 @@
     }
 
     protected virtual bool NeedToValidateRuleInternal(IObjectSpace targetObjectSpace, Type targetType, object target, ValidationContextIdentifier validationContext, bool skipTargetCriteriaValidation)
+    {
+        return IsRuleApplicable(targetObjectSpace, targetType, target, validationContext, skipTargetCriteriaValidation);
+    }
+    protected virtual bool NeedToValidateRuleInternal(IObjectSpace targetObjectSpace, Type targetType, VELTETOR.Enterprise.BusinessModelling.ElrivioBaseObject target, ValidationContextIdentifier validationContext, bool skipTargetCriteriaValidation)
+    {
+        // Calls the shared checks directly and not the object overload, so a subclass that
+        // overrides only the object overload does not change the outcome here.
+        return IsRuleApplicable(targetObjectSpace, targetType, target, validationContext, skipTargetCriteriaValidation);
+    }
+
+    /// <summary>
+    /// Shared body of both NeedToValidateRuleInternal overloads. The first check that rejects the
+    /// target ends the method, so the order of the checks matters.
+    /// </summary>
+    private bool IsRuleApplicable(IObjectSpace targetObjectSpace, Type targetType, object target, ValidationContextIdentifier validationContext, bool skipTargetCriteriaValidation)
     {
         if (!ValidationContext.HasContext(validationContext))
         {
@@ -337,43 +315,6 @@
         }
         // Criteria are checked before empty values, so a target rejected by criteria never has its
         // used properties read.
-        if (!skipTargetCriteriaValidation && !IsAcceptableTargetByRuleTargetCriteria(targetObjectSpace, targetType, target))
-        {
-            return false;
-        }
-        if (!IsAcceptableTargetBySkipNullOrEmptyValues(targetType, target, OriginalRule.Properties.SkipNullOrEmptyValues, OriginalRule.Id))
-        {
-            return false;
-        }
-        return true;
-    }
-    protected virtual bool NeedToValidateRuleInternal(IObjectSpace targetObjectSpace, Type targetType, VELTETOR.Enterprise.BusinessModelling.ElrivioBaseObject target, ValidationContextIdentifier validationContext, bool skipTargetCriteriaValidation)
-    {
-        // Same checks as the object overload, in the same order.
-        if (!ValidationContext.HasContext(validationContext))
-        {
-            return false;
-        }
-
-        if (!RuleSet.NeedToValidateAggregatedRulesInNestedObjectSpace && targetObjectSpace is INestedObjectSpace)
-        {
-            IRuleSupportsCollectionAggregatesProperties collectionAggregatesProperties = OriginalRule.Properties as IRuleSupportsCollectionAggregatesProperties;
-            if (collectionAggregatesProperties != null)
-            {
-                if (collectionAggregatesProperties.TargetCollectionAggregate.HasValue && targetObjectSpace.Contains(target))
-                {
-                    return false;
-                }
-            }
-        }
-        if (CollectionPropertyInfo != null)
-        {
-            object collectionMemberValue = RuleCollectionPropertyTargetCriteriaHelper.GetCollectionMemberValue(CollectionPropertyInfo.Source, target);
-            if (collectionMemberValue == null || collectionMemberValue is IList && ((IList)collectionMemberValue).Count == 0)
-            {
-                return false;
-            }
-        }
         if (!skipTargetCriteriaValidation && !IsAcceptableTargetByRuleTargetCriteria(targetObjectSpace, targetType, target))
         {
             return false;
